The analytics tests only ever build events with debug mode switched off, so nothing checks that an event raised in debug mode is marked as such when it reaches the collector. If that marking broke, the suite would stay green and debug traffic would pass for real usage. Cover a request that mixes debug and ordinary events, and keep the existing cases as they are.

The Map helper wraps an app event in a SessionEvent with DebugMode fixed to false. Every test that goes through it therefore exercises one side of the switch only. Its comment says that false keeps debug_mode out of the sent params, which implies that true puts it in, but no caller of the helper can ask for true. If the mapper ignored the flag altogether and never wrote debug_mode, an event built here would look exactly the same as it does now.

I let the helper take the flag as an optional argument that defaults to false. A second helper for debug events would repeat the session id and the mapping call, and building a SessionEvent inside the new test would do the same. With the default, Map(ev) still creates a SessionEvent with SessionId "s1" and DebugMode false, so existing calls compile and get what they get today. Map(ev, debugMode: true) creates the same one with DebugMode true. The helper's comment has to describe the argument as well, since it currently speaks of false as the only value.

The check belongs on the request body, because that is what the analytics service receives. I put two screen events in one batch: HomePage mapped with debug mode on, ClientPage with it off. A batch of debug events alone would still pass if the flag were stamped on everything. With the mixed pair, HomePage must have debug_mode in its params and ClientPage must lack it, so both a lost flag and one that leaks to a neighbour fail. Under the present helper both events would be built with DebugMode false, and the HomePage half could not be expressed at all.

I send directly, with the measurement id set to "G-TEST", rather than going through the store. Whether a stored batch keeps the debug mark is a separate question that depends on the persisted form, and I would have to check that before pinning it down. The test waits for a request whose body contains ClientPage, the second event added, and then asserts the screen names in order, so that the two debug checks are known to look at the right events.

The exact value of debug_mode is the one thing I leave open. The mapper probably writes either true or 1, and the helper does not settle which. So the test requires the property to be present and to be neither JSON null nor JSON false. That rejects an empty or switched-off mark without inventing a format. It would not catch a numeric 0 or a string such as "false", and it can be tightened once the intended value is confirmed. For the ordinary event, plain absence is the right check, because that is what the helper's comment promises.

@@ -22,11 +22,11 @@
 public class GoogleAnalyticsTests
 {
     /// <summary>
-    /// The session id "s1" reappears in every sent event's params, and DebugMode false keeps
-    /// debug_mode out of them.
+    /// The session id "s1" reappears in every sent event's params. debugMode marks the event as
+    /// raised in debug mode; left false, it keeps debug_mode out of the params.
     /// </summary>
-    static GoogleAnalyticsEvent Map(Toolbox.Mobile.Services.Models.Analytics.Event.Core.IEvent ev) =>
-        new SessionEvent { SessionId = "s1", Event = ev, DebugMode = false }.ToGoogleAnalyticsEvent()!;
+    static GoogleAnalyticsEvent Map(Toolbox.Mobile.Services.Models.Analytics.Event.Core.IEvent ev, bool debugMode = false) =>
+        new SessionEvent { SessionId = "s1", Event = ev, DebugMode = debugMode }.ToGoogleAnalyticsEvent()!;
 
     /// <summary>
     /// Each Update call fills the outcome that the mapped params carry as strings.
@@ -114,6 +114,30 @@
     }
 
     /// <summary>
+    /// Debug mode belongs to the single event: in a mixed batch only the event raised in debug
+    /// mode carries debug_mode, and the one beside it stays unmarked.
+    /// </summary>
+    [Fact]
+    public async Task Only_events_raised_in_debug_mode_are_sent_with_debug_mode()
+    {
+        using var collector = new LocalCollector();
+        var (manager, _, _) = Manager(collector, measurementId: "G-TEST");
+        manager.AddEvent(Map(EventFactory.CreateEvent(AnalyticsTypeServiceModel.Screen, "HomePage", null, null), debugMode: true));
+        manager.AddEvent(Map(EventFactory.CreateEvent(AnalyticsTypeServiceModel.Screen, "ClientPage", null, null)));
+
+        await manager.SendBatchedEvents();
+        var sent = await collector.WaitFor(r => r.Body.Contains("ClientPage"));
+        Assert.NotNull(sent);
+
+        var sentParams = JsonDocument.Parse(sent.Body).RootElement.GetProperty("events").EnumerateArray()
+            .Select(e => e.GetProperty("params")).ToList();
+        Assert.Equal(["HomePage", "ClientPage"], sentParams.Select(p => p.GetProperty("screen_name").GetString()));
+        Assert.True(sentParams[0].TryGetProperty("debug_mode", out var mark));
+        Assert.False(mark.ValueKind is JsonValueKind.Null or JsonValueKind.False);
+        Assert.False(sentParams[1].TryGetProperty("debug_mode", out _));
+    }
+
+    /// <summary>
     /// The stored form lifts the device fields out of the events onto the batch, and restoring
     /// copies them and the session id back into each event; a batch with no events gives a null Os.
     /// </summary>
